When a pipe message holds malformed XML, Parse throws an XmlException only when the reader reaches the broken spot. By then the overrides in subclasses such as PipeResultMessage have already received start, text and end callbacks for everything before that spot. The subclass is left holding half of a message, and the server may act on it after the exception is handled. Parse should check the whole text before anything is reported. A malformed message should then reach no override at all. Well-formed messages must produce exactly the callbacks they produce today, in the same order.

Parse builds an XmlReader over the decoded buffer and calls StartElement, Characters and EndElement inside the same loop that drives reader.Read(). XmlReader is a streaming reader, so it only detects an error when it gets to it. A missing end tag, a stray character after the root, or a DTD all throw XmlException partway through the loop. The comment above the using block admits this: callbacks already made stay made.

For a class whose whole purpose is to hand data to subclasses, that is a real defect. PipeResultMessage collects state in its overrides. After a failed Parse it holds whatever it gathered before the error, and nothing tells it the data is partial. The servers call msg.Parse() and then decide how to answer. If the exception is caught somewhere above, a half-filled result object is left behind that looks like an ordinary parsed one.

The fix I want is all-or-nothing delivery. While reading, I record each callback as an event instead of calling the override. Only after the reader has consumed the whole text without throwing do I replay the recorded events in order. If XmlException is thrown, the list is discarded with the stack frame and no override has run. I store the events as a List<Action> of closures, which needs a using System directive. A dedicated event record type with a switch on replay would also work, but it costs more lines and does nothing the closures don't.

The code suggests a simpler alternative: read the text once only to validate it, then read it again as today. That decodes the buffer twice, runs the reader twice, and leaves two loops that must agree on what counts as valid. Recording once keeps a single pass and a single source of truth. Catching XmlException and asking the subclass to reset is not possible, because no reset hook exists, and adding one would push the burden onto every subclass.

The closures need care. By replay time the reader has moved on and been disposed, so no lambda may read reader properties. The Element case already copies namespaceUri, localName and qName into locals because MoveToNextAttribute changes them, so those locals can be captured directly. The attributes dictionary is fresh per element. For EndElement and for the text-like nodes I copy the values into locals first. Those locals live in the switch block inside the while body, so every iteration gets its own instance, and each closure keeps its own values. The names in the EndElement case must differ from the Element case's, because all cases share one switch-block scope.

Take <r><a>1</a><b> as an example. Today it produces StartElement r, StartElement a, Characters "1", EndElement a and StartElement b, and then XmlException at the unexpected end of input. With the new code it throws the same XmlException, and no callback happens at all. A well-formed <r><a>1</a></r> produces StartElement r, StartElement a, Characters "1", EndElement a and EndElement r under both versions. An empty <x/> still yields its StartElement followed directly by its EndElement, because both are recorded in that order.

What stays the same: the exception type, every callback argument, the callback order, whitespace being passed to Characters, and a second Parse reporting the same events again, since the buffer is still read through ToArray. One small difference is that an exception thrown by an override now comes after the reader has been disposed rather than inside the using block. Callers cannot observe that. Memory grows by one closure per callback, which is negligible for pipe messages. Both the header comment and the comment above the reader describe the old timing, so both need rewording.

A test should parse a truncated document with a recording subclass and assert two things: XmlException is thrown, and the recorder saw zero calls. A second test should check that a well-formed document with attributes, an empty element, CDATA and whitespace gives the same event sequence as before. A third should confirm that two consecutive Parse calls produce identical sequences.

@@ -1,9 +1,11 @@
 /*
  * Holds a message's bytes and replays them as SAX-style callbacks. Parse decodes the whole buffer
  * as little-endian UTF-16 through ToArray, so Position does not matter. It walks the text with
- * XmlReader and calls StartElement, Characters and EndElement, which subclasses such as
- * PipeResultMessage override to collect data.
+ * XmlReader and, only once the whole text has been read, calls StartElement, Characters and
+ * EndElement, which subclasses such as PipeResultMessage override to collect data. A malformed
+ * message therefore reaches no override.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -25,8 +27,10 @@
         /// </summary>
         public void Parse()
         {
-            // With default settings, malformed text or a DTD throws XmlException, and callbacks
-            // already made stay made.
+            // With default settings, malformed text or a DTD throws XmlException. The callbacks
+            // are collected while reading and made only afterwards, so on such an exception no
+            // callback has been made and a subclass never sees half a message.
+            var events = new List<Action>();
             using (XmlReader reader = XmlReader.Create(new StringReader(Encoding.Unicode.GetString(ToArray()))))
             {
                 while (reader.Read())
@@ -47,14 +51,17 @@
                                 // xmlns:NwbcDA appear as well.
                                 attributes[reader.Name] = reader.Value;
                             }
-                            StartElement(namespaceUri, localName, qName, attributes);
+                            events.Add(() => StartElement(namespaceUri, localName, qName, attributes));
                             if (isEmpty)
                             {
-                                EndElement(namespaceUri, localName, qName);
+                                events.Add(() => EndElement(namespaceUri, localName, qName));
                             }
                             break;
                         case XmlNodeType.EndElement:
-                            EndElement(reader.NamespaceURI, reader.LocalName, reader.Name);
+                            // The reader has moved on when the events are replayed, so its
+                            // properties are copied now.
+                            string endNamespaceUri = reader.NamespaceURI, endLocalName = reader.LocalName, endQName = reader.Name;
+                            events.Add(() => EndElement(endNamespaceUri, endLocalName, endQName));
                             break;
                         case XmlNodeType.Text:
                         case XmlNodeType.CDATA:
@@ -62,10 +69,15 @@
                         // ignore text outside the elements they track.
                         case XmlNodeType.Whitespace:
                         case XmlNodeType.SignificantWhitespace:
-                            Characters(reader.Value);
+                            string text = reader.Value;
+                            events.Add(() => Characters(text));
                             break;
                     }
                 }
+            }
+            foreach (Action raise in events)
+            {
+                raise();
             }
         }
 
